The voltage invert page does not follow its channels' change notifications correctly. It can stay subscribed to channels that the setup has since dropped from its list, and it stays subscribed to all of them after the page itself is disposed, so old channels keep the page alive and keep refreshing it. It also ignores notifications that carry no property name, which by .NET convention mean that everything may have changed, so an invert box can show a stale state. The page should react to every relevant change of the channels it was last given, and to nothing else.

The page listens to PropertyChanged on each voltage channel and refreshes that channel's UI when InvertVoltage or InvertVoltagePossible changes. Two things have to hold for that to work: the set of subscriptions must match the channels the page was last given, and the handler must recognise every notification that can concern those two properties. Neither holds fully today, and both failures end the same way, with the page and its channels out of step.

The first weakness is in how subscriptions are remembered. SetConfigSetupChannels stores whatever GetChannels returns in _voltageChannels, and the next call walks that same reference to unhook. The comment on the field promises that this reaches the channel objects that were hooked. That is true only if the setup hands out a fresh list each time. IReadOnlyList stops the page from changing the list, but it does not stop the owner from doing so.

Take a setup whose list holds channels A, B and C. The page hooks all three. The setup then removes C from that list, adds D, and the page is given the setup again. The present unhook loop walks A, B and D. Removing a handler from D that was never there does nothing, and C is not in the loop at all, so C keeps its subscription. When C later changes InvertVoltage, the handler still calls SetChannelPropertiesUI with a channel that the setup has dropped.

The null setup shows the same fault more sharply. If the setup empties its list in place and the page is then given null, the loop has nothing to walk, the field becomes null, and all three handlers stay attached with no record left of them. The comment on the method says that a null setup leaves nothing hooked, and here that is wrong. From then on the page has no way to reach those channels again.

The second weakness is disposal. Dispose releases components and calls the base, and nothing in that method touches the channel subscriptions. The channels belong to the setup, which probably lives longer than a properties page. Each channel's event then holds a delegate pointing at the disposed page, so the page cannot be collected and its handler still runs. The base class may reset the setup while it is being disposed, which still has to be checked, but this class takes the subscriptions and should give them up itself.

The third weakness is in the handler. It switches on e.PropertyName and knows two names. INotifyPropertyChanged allows a null or empty name to mean that all properties may have changed. A channel that is reloaded or reset as a whole can reasonably raise one such event. With a null name the switch matches no case, the method returns, and the invert box keeps showing the old value until a later named event happens to arrive.

For the subscriptions I want the page to own its record. A private list, _hookedChannels, receives an entry at the moment a handler is attached, and unhooking walks that list and clears it. The record then cannot drift from the truth, whatever the setup does to its own collection. In the example above the list holds A, B and C, so all three are released, and afterwards it holds A, B and D.

A smaller alternative is to copy the list the setup returns and keep the two loops as they are. That would cure the drift, but it keeps the type test for INotifyPropertyChanged in both loops and stores channels that were never subscribed. Recording the notifying objects themselves makes unhooking a plain loop without a parameter, which Dispose can call just as easily. Weak event subscriptions would avoid the lifetime problem too, but they would leave late refreshes possible until a collection happens, and they are heavier than this page needs.

The order inside SetConfigSetupChannels stays as it is: release the old subscriptions first, then ask the setup for its voltage channels, then hook them. If the setup is null, the conditional call yields null, the hook method skips it, and the record is empty because it has just been cleared. Being given the same setup twice also works, since each channel is released once and attached once, so one change still gives one refresh.

In Dispose the release belongs under the disposing check and before the base call. On the finalizer path other managed objects should not be touched, so nothing is done there. Clearing the record makes the release safe to repeat: a second Dispose, or a base class that passes a null setup during its own clean-up, finds an empty list and does nothing. The list is created by a field initializer, so it exists before any constructor body or base constructor runs.

For the handler I move the question of whether a notification matters into a small predicate, ConcernsInversion, which accepts a missing name and the two known names. That leaves a single call to SetChannelPropertiesUI, where a separate early branch would repeat it. With InvertVoltage the result is true, as now. With null or an empty name the present code does nothing and the new code refreshes the sending channel. With any other name, such as Name, both do nothing.

I keep the way the sender is passed on. A sender that is not an IPWChannel still becomes null, because I do not want to alter what SetChannelPropertiesUI receives for a named event. I also considered ignoring senders that are missing from the record, but a channel that forwards an inner object's event would then be silenced although it refreshes today. One narrow case therefore remains: a notification already being delivered when the page unhooks can still arrive once, because .NET invokes the delegate list as it stood when the event was raised.

For the rest of the program little changes. ElectricalConfigSetupProperties creates the page through its parameterless constructor and keeps it in a field, and that goes on working as it does. What can be noticed is that a disposed page no longer reacts to its channels, that dropped channels no longer refresh it, and that an unnamed notification now does. The two comments that describe the stored list have to be rewritten, and the overview at the top should mention when subscriptions end.

A test should use a fake setup that returns one mutable list and fake channels that count their handlers. It should replace C with D in place, assign the setup again, and expect no handler on C and exactly one each on A, B and D. It should empty the list, assign null and expect none anywhere. It should dispose the page, twice, and expect none. Last, it should raise null, empty, InvertVoltage, InvertVoltagePossible and an unrelated name, and expect a refresh for the first four only.

@@ -3,7 +3,9 @@
  * channels. It supplies the setup's voltage channels, names each one, and creates one
  * ElectricalVoltageInvertSignalControl per channel. It subscribes to each voltage channel's
  * PropertyChanged so that a change to the invert value, or to whether inverting is possible,
- * refreshes only that channel's UI. The signal control reads and writes InvertVoltage on its
+ * refreshes only that channel's UI. A notification without a property name counts as such a
+ * change. The page records the subscriptions it takes and gives them all up when it is handed
+ * another setup or is disposed. The signal control reads and writes InvertVoltage on its
  * channel and does nothing for any channel that is not a voltage channel.
  */
 using System;
@@ -23,10 +25,11 @@
     public class ElectricalVoltageInvertProperties : ChannelsBaseProperties
     {
         /// <summary>
-        /// Kept so that the unhook step reaches the same channel objects that were hooked, even if
-        /// the setup later returns a different list.
-        /// </summary>
-        private IReadOnlyList<IPWChannel> _voltageChannels;
+        /// The channels this page is subscribed to, one entry per subscription. The page keeps its
+        /// own record instead of the list returned by the setup, because the setup may change the
+        /// content of that list later, and the unhook step must reach the channels that were hooked.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _hookedChannels = new List<INotifyPropertyChanged>();
 
         public ElectricalVoltageInvertProperties()
         {
@@ -34,20 +37,27 @@
         }
 
         /// <summary>
-        /// Refreshes only the channel that raised the event. A sender that is not an IPWChannel is
-        /// passed on as null.
+        /// Refreshes only the channel that raised the event, and only if the change can concern
+        /// its inversion. A sender that is not an IPWChannel is passed on as null.
         /// </summary>
         private void OnVoltageChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(IPWVoltageChannel.InvertVoltage):
-                case nameof(IPWVoltageChannel.InvertVoltagePossible):
-                    {
-                        SetChannelPropertiesUI(sender as IPWChannel);
-                        break;
-                    }
-            }
+            if (ConcernsInversion(e.PropertyName))
+            {
+                SetChannelPropertiesUI(sender as IPWChannel);
+            }
+        }
+
+        /// <summary>
+        /// True for the two properties shown by the signal control. Also true for a null or empty
+        /// name, which by the convention of INotifyPropertyChanged means that any property of the
+        /// channel may have changed.
+        /// </summary>
+        private static bool ConcernsInversion(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IPWVoltageChannel.InvertVoltage)
+                || propertyName == nameof(IPWVoltageChannel.InvertVoltagePossible);
         }
 
         protected override IReadOnlyList<IPWChannel> GetChannels(IPWConfigSetup configSetup)
@@ -61,19 +71,14 @@
         }
 
         /// <summary>
-        /// Old subscriptions are removed before the field is replaced, and the new list is then
-        /// hooked. A null setup leaves the field null with nothing hooked.
+        /// All old subscriptions are removed first, and the voltage channels of the new setup are
+        /// then hooked. A null setup leaves nothing hooked.
         /// </summary>
         protected override void SetConfigSetupChannels(IPWConfigSetup configSetup)
         {
-            if (_voltageChannels != null)
-            {
-                UnhookConfigSetupChannels(_voltageChannels);
-            }
-
-            _voltageChannels = configSetup?.GetChannels(PWChannelType.Voltage);
-
-            HookConfigSetupChannels(_voltageChannels);
+            UnhookConfigSetupChannels();
+
+            HookConfigSetupChannels(configSetup?.GetChannels(PWChannelType.Voltage));
         }
 
         /// <summary>
@@ -119,23 +124,24 @@
                     if (speedChannel is INotifyPropertyChanged channelNotify)
                     {
                         channelNotify.PropertyChanged += OnVoltageChannelPropertyChanged;
+                        _hookedChannels.Add(channelNotify);
                     }
                 }
             }
         }
 
-        private void UnhookConfigSetupChannels(IReadOnlyList<IPWChannel> currentSpeedChannels)
-        {
-            if (currentSpeedChannels != null)
-            {
-                foreach (var speedChannel in currentSpeedChannels)
-                {
-                    if (speedChannel is INotifyPropertyChanged channelNotify)
-                    {
-                        channelNotify.PropertyChanged -= OnVoltageChannelPropertyChanged;
-                    }
-                }
-            }
+        /// <summary>
+        /// Gives up every recorded subscription, whatever the setup has done to its own list in the
+        /// meantime. Has no effect when nothing is hooked, so it can be called repeatedly.
+        /// </summary>
+        private void UnhookConfigSetupChannels()
+        {
+            foreach (var hookedChannel in _hookedChannels)
+            {
+                hookedChannel.PropertyChanged -= OnVoltageChannelPropertyChanged;
+            }
+
+            _hookedChannels.Clear();
         }
         #region generated code
         #region private fields and constructors
@@ -149,6 +155,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The channels belong to the setup and may outlive this page.
+                UnhookConfigSetupChannels();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
